Storing a file writes straight over the existing one. If the program dies or the disk fills up halfway, the old content is gone and only a truncated or empty file is left, and an empty XML file then silently loads as default data.

Storing should be all or nothing: until the new content is fully written, the old file, or its absence, stays as it was. Unfinished data from an interrupted store must not appear in file listings or pile up in the folders for good. It is acceptable that storing requires the right to create files in the target folder.

StoreFileAsText creates the folder and then calls File.WriteAllTextAsync on the final path. That call opens the existing file and truncates it before the new text goes out, so from the first moment of a store the previous content no longer exists. Anything that stops the write, such as a full disk, a killed process or an I/O error, leaves whatever had been written so far under the real name.

The damage is worse than a plain error because the loading side can mistake it for a valid state. FromXml returns default(T) for null or blank text, so a file cut to zero length is indistinguishable from one that was never stored. The program would carry on with default data, and probably store those defaults later. A file cut in the middle at least fails in the XmlSerializer, but the old data is lost in that case too.

Take a file a.txt in cfg holding "AAAA" and a call StoreFileAsText("cfg", "a.txt", "BBBBBBBB") that fails just after the file is opened. Under the present lines a.txt is now empty. With the new lines the failure hits a separate file in the same folder, the catch block tries to delete that file, the exception reaches the caller, and a.txt still holds "AAAA". When nothing fails, both give "BBBBBBBB" in a.txt.

The approach is to write the whole text to a part file and only then put it in place of the target. The part file has to sit in the target's own folder, because a rename is only cheap and indivisible within one volume; the system temp folder may well be on another disk. I derive the folder from the full target path and not from basePath, so a rooted file name gets its part file beside it as well. Keeping a backup copy and restoring it on load would be the other option, but it spreads the problem into every load method and leaves the reader to decide which copy is right.

The write itself remains File.WriteAllTextAsync with the same text argument, so the encoding and the treatment of a null text do not move. I deliberately do not force the data through to the physical disk. That protects against a failing or dying program and a full disk, which is the need here; a sudden power cut is a different guarantee and would make every store slower.

For the swap there are two calls: File.Replace requires an existing target and File.Move refuses one. I would like a single overwriting move, but that overload exists only on newer frameworks, and I can't tell from this code which one the project targets. So PutInPlace looks whether the target exists and picks accordingly. If an IOException comes and the answer has meanwhile flipped, because another store created the file or something deleted it, the other call is tried once. Any other failure goes to the caller. I pass true for ignoring metadata errors, so that attributes or access rights that cannot be merged do not block an otherwise good store.

Part files get a fresh Guid as their name plus a fixed ending. A fixed name derived from the target would be simpler and would overwrite its own leftovers, but two stores of the same file could then get in each other's way between finishing the write and swapping. With unique names each store swaps in a complete text and the last one wins. Leaving the target's name out also keeps the part name short, however long the real one is.

These files live in a folder that GetFileNames lists, and a blank mask becomes "*", so without a filter they would turn up among the caller's data. The listing therefore drops them before it builds either form of the result. IsPartFile demands both the ending and a 32-digit Guid in front of it, so a user's own notes.~storing is still listed. The order of the remaining names is untouched, since the filter only skips entries.

A killed process never reaches the catch block, so its part file stays behind. The storage clears these itself: on the first store into a folder through an instance, it deletes part files whose last write is more than a day old. Once per folder is enough, because such leftovers normally come from earlier runs, and scanning the folder on each store would get expensive when many files go into one place. The age limit keeps it away from a store still running in another process. Cleaning is best effort, so IOException and UnauthorizedAccessException there never make a good store fail.

A few side effects are worth knowing. Storing now needs the right to create files in the folder, where overwriting an existing file used to suffice. On Unix a target that is a symbolic link is replaced by a regular file, and the permissions are those of a newly created one. Storing to a path that is really a folder still fails, though possibly with a different exception type. On Windows a target held open by a reader probably still gives an IOException, as it does now.

Nothing changes for callers in signatures or types. The application data storage is constructed from a path with Pswd set in an initializer, and that still compiles; FileStorageServer uses only FromXml and MaskOrAll, and both keep their behaviour. The header comment says that a blank mask lists everything, which is no longer quite true, so it gets corrected along with a description of how storing works.

Tests should pin down that storing over an existing file and storing a new one both give the exact text and leave a single file in the folder. A failing swap is easy to provoke by using an existing folder as the target name; afterwards no part file may remain. A hand-made part file must be absent from GetFileNames with a blank mask, while notes.~storing is present. Finally, a part file dated two days back should vanish on the first store into its folder, and one written just now should survive.

@@ -2,11 +2,13 @@
  * Reads and writes files as plain text or bytes in folders below basePath, which every method
  * joins with dir and file through GetDirFilePath and GetTotalStringPathAndFileName. A missing file
  * loads as null. XML loads pass the text, or that null, to FromXml, which turns null or blank text
- * into default(T). The listing methods return an empty array for a missing folder and use
- * MaskOrAll, so a blank mask lists everything. FromXml and MaskOrAll are internal so that
- * FileStorageServer shares them.
+ * into default(T). Stores write a part file next to the target and put it in place only when it
+ * is complete, so an interrupted store leaves the old file as it was. The listing methods return
+ * an empty array for a missing folder and use MaskOrAll, so a blank mask lists everything except
+ * part files. FromXml and MaskOrAll are internal so that FileStorageServer shares them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,7 +22,16 @@
     /// </summary>
     public class FileStorageLocal : IFileStorage
     {
+        // A part file is named by a Guid and this ending.
+        private const string PartSuffix = ".~storing";
+
+        // Younger part files may belong to a store that is still running in another process.
+        private static readonly TimeSpan PartMaxAge = TimeSpan.FromDays(1);
+
         private readonly string basePath;
+
+        // Folders already cleared of old part files by this instance.
+        private readonly ConcurrentDictionary<string, bool> sweptDirs = new ConcurrentDictionary<string, bool>();
 
         public string Pswd { get; set; }
 
@@ -75,12 +86,26 @@
 
         public async Task StoreFileAsText(string dir, string file, string text)
         {
-            string path = GetTotalStringPathAndFileName(dir, file);
             // GetFullPath keeps the folder name from being empty, even for a bare file name under
             // an empty basePath. CreateDirectory then creates any missing folders and does nothing
             // for ones that already exist.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-            await File.WriteAllTextAsync(path, text);
+            string path = Path.GetFullPath(GetTotalStringPathAndFileName(dir, file));
+            string folder = Path.GetDirectoryName(path);
+            Directory.CreateDirectory(folder);
+            RemoveOldParts(folder);
+
+            // The part file is in the target folder, so that putting it in place is only a rename.
+            string partPath = Path.Combine(folder, Guid.NewGuid().ToString("N") + PartSuffix);
+            try
+            {
+                await File.WriteAllTextAsync(partPath, text);
+                PutInPlace(partPath, path);
+            }
+            catch
+            {
+                TryDelete(partPath);
+                throw;
+            }
         }
 
         public Task StoreFileAsXmlClass<T>(string dir, string file, T data)
@@ -101,7 +126,7 @@
             string path = GetDirFilePath(dir);
             if (!Directory.Exists(path))
                 return Task.FromResult(new string[0]);
-            string[] files = Directory.GetFiles(path, MaskOrAll(mask));
+            string[] files = Directory.GetFiles(path, MaskOrAll(mask)).Where(item => !IsPartFile(item)).ToArray();
             return Task.FromResult(withPath ? files.Select(item => Path.GetFullPath(item)).ToArray() : files.Select(item => Path.GetFileName(item)).ToArray());
         }
 
@@ -109,6 +134,66 @@
         internal static string MaskOrAll(string mask)
         {
             return string.IsNullOrWhiteSpace(mask) ? "*" : mask;
+        }
+
+        private static bool IsPartFile(string path)
+        {
+            string name = Path.GetFileName(path);
+            return name.EndsWith(PartSuffix, StringComparison.Ordinal)
+                && Guid.TryParseExact(name.Substring(0, name.Length - PartSuffix.Length), "N", out _);
+        }
+
+        private static void PutInPlace(string partPath, string path)
+        {
+            bool exists = File.Exists(path);
+            try
+            {
+                MoveOrReplace(partPath, path, exists);
+            }
+            catch (IOException) when (File.Exists(path) != exists)
+            {
+                // The target appeared or vanished in the meantime, so the other way applies.
+                MoveOrReplace(partPath, path, !exists);
+            }
+        }
+
+        private static void MoveOrReplace(string partPath, string path, bool replace)
+        {
+            if (replace)
+                File.Replace(partPath, path, null, true);
+            else
+                File.Move(partPath, path);
+        }
+
+        // Clears what interrupted stores left behind, once per folder. A failure here must not
+        // stop the store itself.
+        private void RemoveOldParts(string folder)
+        {
+            if (!sweptDirs.TryAdd(folder, true))
+                return;
+            try
+            {
+                DateTime limit = DateTime.UtcNow - PartMaxAge;
+                foreach (string item in Directory.GetFiles(folder, "*" + PartSuffix))
+                {
+                    if (IsPartFile(item) && File.GetLastWriteTimeUtc(item) < limit)
+                        TryDelete(item);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
         }
 
         internal static T FromXml<T>(string text)
